The page that prepares the bank payment request does everything in one long Page_Load, and its parts are hard to change safely. The outgoing parameters are spelled out one statement at a time, the hashed ones are named again elsewhere, and each failure exit repeats its own log and redirect. Please restructure it so the sent and hashed parameters are each stated in one place, and key lookup, bank URL checking and failure handling stand on their own. The request string, hash, log texts and redirects must stay identical. Postbacks should no longer touch the payment database setup.

Page_Load carries the whole job of this page: it composes the name=value string, fetches the product's hash key, checks that three secrets are present, hashes, encrypts, validates the bank URL and handles every failure. Each of those is simple, but they are interleaved in one nested method, so changing one means reading all of them. I want the method to read as a sequence of steps, with the details one level down.

The clearest cost is in the parameter list. The present code has thirteen nearly identical statements, from BankId to RU, each appending a key and the query-string value of the same name. The key is typed twice per statement, once in the literal and once in the indexer, and nothing stops the two from drifting apart. Since the names always match, the list is really data, and an ordered array expresses it better than statements do.

The hash has the same trouble in a smaller form. It reads PID, PRN, ITC and AMT from the query string again and joins them with pipes. That order is a contract of its own, distinct from the order of the request. I keep it as a second array, HashFields, beside RequestFields, so both orders can be compared at a glance. Deriving one from the other by a flag or by position would be too clever for four names.

Order matters in both arrays, because the receiving side probably rebuilds the hash from the same four values, and may be particular about the request as well. I therefore copy the names in exactly the sequence they have now and add nothing. I considered a dictionary of names and values, but its enumeration order is not something I want a payment request to rest on. An array iterated with foreach has the order that is written down.

Missing parameters need care. Today an absent CRN produces "&CRN=" because concatenating a null string adds nothing. The loop uses the same concatenation, so that stays true. For the hash I use string.Join over the converted array, and string.Join also treats a null element as empty, so the separators remain even where a value is absent.

Take a query string with PID=100, PRN=A1, ITC=X and AMT=10.00, and no CRN. The present statements yield a string containing "&PID=100&PRN=A1&ITC=X&AMT=10.00&CRN=" and hash "100|A1|X|10.00". The loop yields the same fragment in the same position, and the join yields the same hash input. If ITC is absent too, both forms give "100|A1||10.00", with two adjacent pipes.

The database handle is the one place where behaviour shifts. CreateDatabase currently runs before the IsPostBack test, although the comment beneath it says that work happens only on the first GET. A postback thus resolves the payment connection and throws the result away, and a broken connection setting sends even a postback to Error.aspx. Moving the creation into the key lookup means that a postback does neither.

On a first load the move has a small side effect: strData and strProductId are already filled when CreateDatabase runs, where before they would still have been empty if it threw. The visible outcome is the same, since the exception still reaches the catch, is logged in full and leads to Error.aspx. A product without a mapping row already fails with those fields filled, so this is no new state for the page. The empty DataSet allocated up front goes away as well, because it is always overwritten before use.

LoadProductKeys assigns the three key fields and returns whether all of them are non-empty. I keep assigning the public fields instead of returning a small object, because the page markup or other code may read them, which I would have to check before changing their role. The long condition of null and length tests becomes three IsNullOrEmpty calls with the same meaning. A DBNull column still converts to an empty string and so takes the else branch, not the catch.

The URL check becomes GetBankUrl, which returns either a usable address ending in a question mark or an empty string. That lets Page_Load ask a single question, whether strURL has any length. A valid address can never come back empty, so the empty string is an unambiguous signal, and it matches the documented state of strURL when the page does not succeed. An out parameter with a boolean would also work, but it would say the same thing twice.

Two settings show the equivalence. If PG_FED_URL is "gateway", TryCreate with UriKind.Absolute fails; today strURL is first set to "gateway" and then cleared, while in the new form it is assigned an empty string directly. In both cases enc.Value is emptied, the invalid URL message is logged, the redirect is issued and the method returns. If the setting is a valid https address without a question mark, both forms append one, and if it already ends in one, both leave it alone.

The return after that rejection has to stay. Redirect with false does not end execution, and putting it inside a helper does not alter that; without the return, the assignment of the security protocol would still run. I reword the comment there, since the question mark step now lives inside GetBankUrl and only the protocol step follows.

The three failure exits each pair a WriteLog call with the same redirect, differing only in the message. RejectRequest takes the message and does both, in the same order and with the same source names, so the log entries read as they do now. I deliberately leave the clearing of enc.Value in the URL branch and out of the helper: the helper is also called from the catch, where it should do as little as possible, and today neither the catch nor the key branch clears anything. The two informational log calls are not failures, so they remain direct calls.

A test should pin the composed string and the hash input for a full query string and for one with gaps, since those are what the bank receives. It should also cover an empty key, a product without a mapping row, a relative URL setting and a URL with and without the trailing question mark, checking the log text and redirect each time. Finally, a postback with an unusable connection setting should pass through Page_Load without a redirect, which is the one outcome that differs from today.

@@ -38,6 +38,17 @@
     public string strFederalEncIV = string.Empty;
     public string strHASHData = string.Empty;
 
+    // Query-string parameters copied into the request, in the order they are sent. PID is what
+    // the bank calls MID.
+    private static readonly string[] RequestFields =
+    {
+        "BankId", "MD", "PID", "PRN", "ITC", "AMT", "CRN", "USER_LANG_ID", "STATFLG", "UserType",
+        "AppType", "CG", "RU"
+    };
+
+    // Parameters covered by the request hash, in the order they are hashed.
+    private static readonly string[] HashFields = { "PID", "PRN", "ITC", "AMT" };
+
     /// <summary>
     /// Every path that cannot produce a request redirects with endResponse false, so the rest of
     /// the page lifecycle still runs after the redirect.
@@ -46,9 +57,6 @@
     {
         try
         {
-            Database dbPG = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING);
-            DataSet ds = new DataSet();
-
             // Work happens only on the first GET, so postbacks keep the values already held in
             // view state.
             if (Page.IsPostBack == false)
@@ -58,40 +66,19 @@
                 strData = "Action.ShoppingMall.Login.Init=Y";
                 // A missing parameter still adds its key, with an empty value, because a null
                 // string concatenates as empty (for example "&BankId=").
-                strData = strData + "&BankId=" + Convert.ToString(Request.QueryString["BankId"]);
-                strData = strData + "&MD=" + Convert.ToString(Request.QueryString["MD"]);
-                strData = strData + "&PID=" + Convert.ToString(Request.QueryString["PID"]);  //MID in Federal terms
-                strData = strData + "&PRN=" + Convert.ToString(Request.QueryString["PRN"]);
-                strData = strData + "&ITC=" + Convert.ToString(Request.QueryString["ITC"]);
-                strData = strData + "&AMT=" + Convert.ToString(Request.QueryString["AMT"]);
-                strData = strData + "&CRN=" + Convert.ToString(Request.QueryString["CRN"]);
-                strData = strData + "&USER_LANG_ID=" + Convert.ToString(Request.QueryString["USER_LANG_ID"]);
-                strData = strData + "&STATFLG=" + Convert.ToString(Request.QueryString["STATFLG"]);
-                strData = strData + "&UserType=" + Convert.ToString(Request.QueryString["UserType"]);
-                strData = strData + "&AppType=" + Convert.ToString(Request.QueryString["AppType"]);
-                strData = strData + "&CG=" + Convert.ToString(Request.QueryString["CG"]);
-                strData = strData + "&RU=" + Convert.ToString(Request.QueryString["RU"]);                
+                foreach (string strField in RequestFields)
+                {
+                    strData = strData + "&" + strField + "=" + Convert.ToString(Request.QueryString[strField]);
+                }
 
 
                 //Get the encryption keys for each product/merchant
                 strProductId = Convert.ToString(Request.QueryString["ProductId"]);
-                // Rows[0] throws when the product has no mapping row; the catch below then sends
-                // the user to Error.aspx.
-                ds = dbPG.ExecuteDataSet("stp_GetBankProductMappingDetails", "FED", strProductId, "");
-                // A DBNull column converts to an empty string, which fails the key check below
-                // instead of throwing.
-                strFederalHMACKey = Convert.ToString(ds.Tables[0].Rows[0]["sATOMRequestHASHKey"]);
-                strFederalEncKey = PGConfigManager.PG_FED_ENCRYPTION_KEY;
-                strFederalEncIV = PGConfigManager.PG_FED_ENCRYPTION_IV;
-
-                //Check that the hash key, encryption key and IV are present
-                if ((strFederalHMACKey != null && strFederalHMACKey.Length > 0) && (strFederalEncKey != null && strFederalEncKey.Length > 0) && (strFederalEncIV != null && strFederalEncIV.Length > 0))
+                if (LoadProductKeys())
                 {
                     //Generate message hash
-                    strHASHData = GenericMethods.CalcHMACSHA256Hash(Convert.ToString(Request.QueryString["PID"])
-                                                                                + "|" + Convert.ToString(Request.QueryString["PRN"])
-                                                                                + "|" + Convert.ToString(Request.QueryString["ITC"])
-                                                                                + "|" + Convert.ToString(Request.QueryString["AMT"]), strFederalHMACKey);
+                    string[] hashValues = Array.ConvertAll(HashFields, strField => Convert.ToString(Request.QueryString[strField]));
+                    strHASHData = GenericMethods.CalcHMACSHA256Hash(string.Join("|", hashValues), strFederalHMACKey);
 
                     // The hash is appended after the other fields, so it is inside the encrypted
                     // payload. It covers only PID, PRN, ITC and AMT.
@@ -106,24 +93,16 @@
                     enc.Value = strEncData;
 
                     //Assign post URL 
-                    strURL = System.Configuration.ConfigurationManager.AppSettings["PG_FED_URL"];
-                    // The URL must be absolute with an http or https scheme; a relative or missing
-                    // setting fails TryCreate.
-                    Uri bankUri;
-                    if (!Uri.TryCreate(strURL, UriKind.Absolute, out bankUri)
-                        || (bankUri.Scheme != Uri.UriSchemeHttps && bankUri.Scheme != Uri.UriSchemeHttp))
+                    strURL = GetBankUrl();
+                    if (strURL.Length == 0)
                     {
-                        // Both values are cleared so the page holds neither a target nor a payload
-                        // for the redirect.
-                        strURL = string.Empty;
+                        // The target is already empty; the payload is cleared to match.
                         enc.Value = string.Empty;
-                        LogWriter.WriteLog("RequestFederal.aspx", "Page_Load", "Invalid bank URL in request", "PG");
-                        Response.Redirect("Error.aspx", false);
-                        // Needed because Redirect with false does not stop execution; without it
-                        // the "?" and TLS steps would still run.
+                        RejectRequest("Invalid bank URL in request");
+                        // Needed because RejectRequest does not stop execution; without it the
+                        // TLS step would still run.
                         return;
                     }
-                    strURL = (strURL.EndsWith("?") ? strURL : strURL + "?");
                     // This is a process-wide static setting, so it also affects other outgoing
                     // connections the application makes afterwards.
                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
@@ -132,8 +111,7 @@
                 else
                 {
                     // Reached when any of the three values is null or empty.
-                    LogWriter.WriteLog("RequestFederal.aspx", "Page_Load", "Kindly check Federal keys in configuration", "PG");
-                    Response.Redirect("Error.aspx", false);
+                    RejectRequest("Kindly check Federal keys in configuration");
                 }
 
             }
@@ -142,9 +120,52 @@
         catch (Exception errGeneral)
         {
             // Logs the full exception text, including the stack trace.
-            LogWriter.WriteLog("RequestFederal.aspx", "Page_Load", errGeneral.ToString(), "PG");
-            Response.Redirect("Error.aspx", false);
+            RejectRequest(errGeneral.ToString());
         }
 
     }
+
+    /// <summary>
+    /// Loads the hash key of the current product and the configured encryption key and IV.
+    /// Returns true only when all three are present.
+    /// </summary>
+    private bool LoadProductKeys()
+    {
+        Database dbPG = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING);
+        DataSet ds = dbPG.ExecuteDataSet("stp_GetBankProductMappingDetails", "FED", strProductId, "");
+        // Rows[0] throws when the product has no mapping row; the catch in Page_Load then sends
+        // the user to Error.aspx. A DBNull column converts to an empty string instead.
+        strFederalHMACKey = Convert.ToString(ds.Tables[0].Rows[0]["sATOMRequestHASHKey"]);
+        strFederalEncKey = PGConfigManager.PG_FED_ENCRYPTION_KEY;
+        strFederalEncIV = PGConfigManager.PG_FED_ENCRYPTION_IV;
+
+        return !string.IsNullOrEmpty(strFederalHMACKey)
+            && !string.IsNullOrEmpty(strFederalEncKey)
+            && !string.IsNullOrEmpty(strFederalEncIV);
+    }
+
+    /// <summary>
+    /// Returns the configured bank URL ending in "?", or an empty string when the setting is
+    /// missing, relative or neither http nor https.
+    /// </summary>
+    private static string GetBankUrl()
+    {
+        string strBankUrl = System.Configuration.ConfigurationManager.AppSettings["PG_FED_URL"];
+        Uri bankUri;
+        if (!Uri.TryCreate(strBankUrl, UriKind.Absolute, out bankUri)
+            || (bankUri.Scheme != Uri.UriSchemeHttps && bankUri.Scheme != Uri.UriSchemeHttp))
+        {
+            return string.Empty;
+        }
+        return (strBankUrl.EndsWith("?") ? strBankUrl : strBankUrl + "?");
+    }
+
+    /// <summary>
+    /// Logs why no request can be sent and redirects to Error.aspx without ending the response.
+    /// </summary>
+    private void RejectRequest(string strReason)
+    {
+        LogWriter.WriteLog("RequestFederal.aspx", "Page_Load", strReason, "PG");
+        Response.Redirect("Error.aspx", false);
+    }
 }
